Most checks in the OLE test class sample only one point of each boundary they claim to cover. The GUID test flips a single bit in just the first and last byte. The CString test never compares against a longer string. The archive test never reads a buffer to its exact end. QueryStatus, GetExternal, the assignment operators, BSTR measuring and the browse callback each get one input. A comparison that skipped a middle byte, or matched only on a prefix, would still pass. The tests should pin each behaviour at the boundaries that matter, keeping every existing check.

The class already states the behaviour of each helper fairly precisely in its comments. The assertions under those comments, though, usually exercise only one example. I want each comment's claim to hold across the cases it implies, not just the one sample that happens to be written down. None of the existing checks should be loosened. Everything I add either covers a second input of the same kind or covers the other side of a boundary the test already names.

Take the GUID comparison first. Today the loop runs over the indices 0 and 15 only, flips bit 1 in each, and checks IsEqualGUID from one side and GUID_Equals from the other. The comment says this "checks that the comparison covers both ends of the 16 bytes". Covering both ends is not the same as covering all sixteen. A comparison that checked the first and last dword but skipped the two shorts in the middle would pass. So would one that compared Data4 as a single byte. I am replacing the fixed pair of indices with every index from 0 to 15. At each index I flip both the lowest bit (1) and the highest bit (0x80), so a comparison that masked off the high bit would also fail. Each operator is checked in both argument orders, and a final IsEqualGUID between the copy and the original confirms the positive result is symmetric too. Flipping index 7 by 0x80, for example, changes the high byte of Data3. Under the present loop nothing looks there; under the new loop IsEqualGUID must return 0 and GUID_Equals false.

The CString block compares "Abc" against "abc" through both operators, but against the prefix "Ab" through CString_NotEquals only. It never asks CString_Equals about "Ab", and it never compares against an extension such as "Abcd". An implementation that compared only up to the shorter length would answer "equal" to both of those, and the present assertions would not notice. I am adding raw-text checks for "Ab" and "Abcd" through both operators. I am also adding two further CString slots, filled with SetString as the existing slots are, so the CString overloads see a shorter and a longer operand too. Those are checked with the shorter or longer string on the right and then on the left, so the length boundary is exercised from both directions.

The character overloads currently check "x" against 'x' and 'y', "Abc" against 'A', and a zeroed CString against 0. Missing here is a two-character string whose first character is the one asked about. "xy" against 'x' is the case where a check of only the first character would wrongly match. I add that. I also add "x" against 'X', which pins case sensitivity on this overload just as the text overloads do. Finally I compare the zeroed CString against 'x'. If the null buffer "differs even from 0", it must differ from an ordinary character too, and this keeps the comment's claim from depending on a single value.

For the browser site, QueryStatus is called with a count of 1 over a single packed long. The claim is that it leaves the command untouched. An implementation that wrote flags into the first element only would be caught, but one that walked the array and wrote into later elements would not. I am allocating 16 bytes with New, writing two packed commands (command 2 with flags 3, command 4 with flags 5), and passing a count of 2. Both longs must come back exactly as written and the return must still be 0. GetExternal is checked only when the slot starts as a dummy non-null pointer. I also want the case where the slot is already null: it must still return 1 and the slot must remain null. I reuse the same dispatch variable by resetting it to null.

The occupancy manager's assignment operators are checked only with a null source. The comment says they "accept a null source and return the target". That leaves open whether a real source behaves differently. I add a second 8-byte block from New as a source and check that both Assign and AssignAlt still return the target. I also check self-assignment with Assign, which is the classic edge case for an assignment operator. A manager assigned to itself must come back as itself.

The BSTR test covers one accented word and the null construction. I add a single accented character, "é", which under code page 1252 is one byte and must come back as one character with Length 1. This pins that Length counts characters rather than ANSI bytes at the smallest size. I also add a plain ASCII string, "Plain text", which must measure 10 and not be null. After those, I destroy the null slot explicitly. CComBSTR_Destructor on a slot holding 0 is the destructor's own edge case, and freeing a null BSTR should be harmless. The test ends after that call without further assertions, since the slot is left in an unspecified state.

The browse callback test sends message 2 before message 1 and checks the selection both times. It never checks what happens to an existing selection. The comment says message 2 leaves the selection unset and message 1 sets it to the path in the last argument. The natural follow-on is that message 2 after an initialisation leaves the chosen folder alone, and that a second message 1 moves it. I send message 2 with C:\other after the selection is C:\data and expect C:\data to remain. Then I send message 1 with D:\archive\2020 and expect that path, with both calls still returning 0. This relies on the host's window entry recording the latest selection, which is probably how Entry(browse).Selection is kept.

The archive test reads 3 of 4 bytes and then asks for 2, expecting cause 3. That covers the "too much" side of the boundary but never the "exactly enough" side. Reading the whole remaining buffer is precisely where an off-by-one in the bound check would show. After the 3-byte read I also assert that the current pointer, the archive's first word, now equals data + 3. The comment already says those words are the current and end pointers, so the pointer must have moved by what was read.

I do not assert anything about the pointer after the failing read. Whether a partial read consumes the last byte before throwing is a separate question I do not want to fix here. Instead I build a fresh archive block over the same 4-byte buffer. I read all 4 bytes in one call and expect 0x04030201 in the output word, with the current pointer at data + 4. Then a 1-byte read must throw a CArchiveException whose m_cause is 3.

Taken together, the pre-existing assertions all remain in place and unchanged in meaning. The only comment whose wording no longer matches is the GUID one, which I rewrite to describe the full sweep. The CString comment about the prefix "Ab" stays true and gains a companion comment for the new length cases. Every function I call is one the class already calls, in the same way: New, SetString, Ansi, Handle, Entry and the helpers under test. The two pointer locals captured by the new lambda follow the same pattern as the existing archive lambda.

The GUID loop grows from 2 to 32 comparisons per operator and direction, which is trivial in cost. The tests that were marked as needing 32-bit keep that trait. Their new cases depend on the same 4-byte pointer layout the existing code already assumes.

@@ -30,6 +30,18 @@
         long command = 0x0000000300000002;
         Assert.Equal(0, XOleCommandTarget_QueryStatus(null, null, 1, (_tagOLECMD*) &command, null));
         Assert.Equal(0x0000000300000002, command);
+        // With a count of two, QueryStatus returns 0 and leaves both commands in the array as
+        // they were, not just the first.
+        long* commands = (long*) New(16);
+        commands[0] = 0x0000000300000002;
+        commands[1] = 0x0000000500000004;
+        Assert.Equal(0, XOleCommandTarget_QueryStatus(null, null, 2, (_tagOLECMD*) commands, null));
+        Assert.Equal(0x0000000300000002, commands[0]);
+        Assert.Equal(0x0000000500000004, commands[1]);
+        // A slot that already holds null still gets 1 back and stays null.
+        dispatch = null;
+        Assert.Equal(1, XDocHostUIHandler_GetExternal(null, &dispatch));
+        Assert.True(dispatch == null);
 
         // The site's second word is its control's window handle, and the destructor destroys that
         // window.
@@ -42,6 +54,11 @@
         // Both assignment operators accept a null source and return the target.
         Assert.True(CCustomOccManager_Assign((CCustomOccManager*) site, null) == site);
         Assert.True(CCustomOccManager_AssignAlt((CCustomOccManager*) site, null) == site);
+        // A real source gives the same result, and assigning a manager to itself returns it too.
+        byte* other = New(8);
+        Assert.True(CCustomOccManager_Assign((CCustomOccManager*) site, (CCustomOccManager*) other) == site);
+        Assert.True(CCustomOccManager_AssignAlt((CCustomOccManager*) site, (CCustomOccManager*) other) == site);
+        Assert.True(CCustomOccManager_Assign((CCustomOccManager*) site, (CCustomOccManager*) site) == site);
     }
 
     [Fact]
@@ -50,18 +67,24 @@
         Guid a = Guid.NewGuid();
         byte[] bytes = a.ToByteArray();
         Assert.Equal(1, IsEqualGUID((_GUID*) &a, (_GUID*) &a));
-        // Flipping one bit in the first byte and then in the last byte checks that the comparison
-        // covers both ends of the 16 bytes.
-        foreach (int index in new[] { 0, 15 })
+        // Flipping the lowest and then the highest bit of every one of the 16 bytes checks that
+        // the comparison covers each byte in full, whichever side the changed GUID is on.
+        for (int index = 0; index < 16; index++)
         {
-            byte[] changed = (byte[]) bytes.Clone();
-            changed[index] ^= 1;
-            Guid b = new Guid(changed);
-            Assert.Equal(0, IsEqualGUID((_GUID*) &a, (_GUID*) &b));
-            Assert.False(GUID_Equals((_GUID*) &b, (_GUID*) &a));
+            foreach (int bit in new[] { 1, 0x80 })
+            {
+                byte[] changed = (byte[]) bytes.Clone();
+                changed[index] ^= (byte) bit;
+                Guid b = new Guid(changed);
+                Assert.Equal(0, IsEqualGUID((_GUID*) &a, (_GUID*) &b));
+                Assert.Equal(0, IsEqualGUID((_GUID*) &b, (_GUID*) &a));
+                Assert.False(GUID_Equals((_GUID*) &b, (_GUID*) &a));
+                Assert.False(GUID_Equals((_GUID*) &a, (_GUID*) &b));
+            }
         }
         Guid c = new Guid(bytes);
         Assert.True(GUID_Equals((_GUID*) &a, (_GUID*) &c));
+        Assert.Equal(1, IsEqualGUID((_GUID*) &c, (_GUID*) &a));
     }
 
     [Fact, Trait("Needs", "32-bit")]
@@ -81,6 +104,18 @@
         Assert.True(CString_NotEquals(abc, (ATL.CString*) (strings + 8)));
         Assert.True(CString_Equals(abc, (ATL.CString*) (strings + 4)));
         Assert.False(CString_Equals(abc, (ATL.CString*) (strings + 8)));
+        // Length matters in both directions: "Abc" is neither its prefix "Ab" nor its extension
+        // "Abcd", whether the other side is raw text or a CString on either side.
+        Assert.False(CString_Equals(abc, Ansi("Ab")));
+        Assert.False(CString_Equals(abc, Ansi("Abcd")));
+        Assert.True(CString_NotEquals(abc, Ansi("Abcd")));
+        byte* lengths = New(8);
+        SetString(lengths, "Ab");
+        SetString(lengths + 4, "Abcd");
+        Assert.False(CString_Equals(abc, (ATL.CString*) lengths));
+        Assert.False(CString_Equals(abc, (ATL.CString*) (lengths + 4)));
+        Assert.True(CString_NotEquals((ATL.CString*) lengths, abc));
+        Assert.True(CString_NotEquals((ATL.CString*) (lengths + 4), abc));
 
         byte* one = New(4);
         SetString(one, "x");
@@ -91,6 +126,13 @@
         Assert.True(CString_NotEquals((ATL.CString*) one, (sbyte) 'y'));
         Assert.True(CString_NotEquals(abc, (sbyte) 'A'));
         Assert.True(CString_NotEquals((ATL.CString*) New(4), 0));
+        // A two-character string does not match even its own first character, the character
+        // comparison is case-sensitive too, and the zeroed CString differs from 'x' as well.
+        byte* two = New(4);
+        SetString(two, "xy");
+        Assert.True(CString_NotEquals((ATL.CString*) two, (sbyte) 'x'));
+        Assert.True(CString_NotEquals((ATL.CString*) one, (sbyte) 'X'));
+        Assert.True(CString_NotEquals((ATL.CString*) New(4), (sbyte) 'x'));
     }
 
     [Fact, Trait("Needs", "32-bit")]
@@ -108,6 +150,19 @@
         Assert.Equal(0, bstr);
         Assert.True(CComBSTR_IsNull((ATL.CComBSTR*) &bstr));
         Assert.Equal(0u, CComBSTR_Length((ATL.CComBSTR*) &bstr));
+        // A single accented character measures 1, and plain ASCII measures its own length.
+        CComBSTR_Construct((ATL.CComBSTR*) &bstr, Ansi("é"));
+        Assert.Equal("é", Marshal.PtrToStringBSTR((IntPtr) bstr));
+        Assert.Equal(1u, CComBSTR_Length((ATL.CComBSTR*) &bstr));
+        CComBSTR_Destructor((ATL.CComBSTR*) &bstr);
+        CComBSTR_Construct((ATL.CComBSTR*) &bstr, Ansi("Plain text"));
+        Assert.Equal("Plain text", Marshal.PtrToStringBSTR((IntPtr) bstr));
+        Assert.Equal(10u, CComBSTR_Length((ATL.CComBSTR*) &bstr));
+        Assert.False(CComBSTR_IsNull((ATL.CComBSTR*) &bstr));
+        CComBSTR_Destructor((ATL.CComBSTR*) &bstr);
+        // Destroying a null slot is harmless.
+        CComBSTR_Construct((ATL.CComBSTR*) &bstr, null);
+        CComBSTR_Destructor((ATL.CComBSTR*) &bstr);
     }
 
     [Fact]
@@ -130,6 +185,12 @@
         Assert.Null(Entry(browse).Selection);
         Assert.Equal(0, SetSelProc((HWND__*) Handle(browse), 1, 0, (int) Ansi(@"C:\data")));
         Assert.Equal(@"C:\data", Entry(browse).Selection);
+        // A later message 2 leaves the preselected folder alone, and a second message 1 moves the
+        // selection to the new path.
+        Assert.Equal(0, SetSelProc((HWND__*) Handle(browse), 2, 0, (int) Ansi(@"C:\other")));
+        Assert.Equal(@"C:\data", Entry(browse).Selection);
+        Assert.Equal(0, SetSelProc((HWND__*) Handle(browse), 1, 0, (int) Ansi(@"D:\archive\2020")));
+        Assert.Equal(@"D:\archive\2020", Entry(browse).Selection);
     }
 
     [Fact, Trait("Needs", "32-bit")]
@@ -146,8 +207,20 @@
         byte* read = New(4);
         CArchive_EnsureRead((CArchive*) archive, read, 3);
         Assert.Equal(0x030201, *(int*) read);
+        // The current pointer has moved by exactly the 3 bytes read.
+        Assert.True(*(byte**) archive == data + 3);
         CArchiveException e = Assert.Throws<CArchiveException>(() => CArchive_EnsureRead((CArchive*) archive, read, 2));
         Assert.Equal(3, e.m_cause);
+        // A fresh archive over the same buffer reads all 4 bytes in one go, leaving its current
+        // pointer at the end, after which even a single byte throws with cause 3.
+        byte* full = New(sizeof(CArchive));
+        *(byte**) full = data;
+        *(byte**) (full + 4) = data + 4;
+        CArchive_EnsureRead((CArchive*) full, read, 4);
+        Assert.Equal(0x04030201, *(int*) read);
+        Assert.True(*(byte**) full == data + 4);
+        CArchiveException end = Assert.Throws<CArchiveException>(() => CArchive_EnsureRead((CArchive*) full, read, 1));
+        Assert.Equal(3, end.m_cause);
         // IsStoring is 1 while the word at offset 24 is zero, and 0 once that word is set.
         Assert.Equal(1, CArchive_IsStoring((CArchive*) archive));
         *(int*) (archive + 24) = 1;
